In the window where a set of bunches is put together, attachments can be added but never taken out again. Someone who picks a wrong file has to cancel the window and start over, losing the bunches already chosen, or send the report with a stray attachment. Bunches already have a way to be removed, and attachments should have one too: the user selects one or more attachments and removes them, and only the remaining ones go on with the report. Removing attachments must not affect the bunches or the errors shown for files that could not be read.

The attachment side of this form only goes one way. The click handler of addAttachmentsButton passes a lambda to ChooseFiles, and for each chosen path that lambda appends a FileDocumentProxy to attachments and the bare file name to attachmentsListBox. The bunches have removeBunchesButton, which calls RemoveSelectedBunches, while the attachment row of the layout holds the add button alone. A wrong pick can therefore only be undone through the cancel button, which gives up the whole set.

What makes removal slightly delicate is that an attachment lives in two places: the proxy in the list and the name in the list box. Nothing links them except position, because both are appended in the same loop. If a removal touches one and not the other, the window shows one set while another is held, and a later removal hits the wrong file. So the feature comes down to keeping the two in step, and I want the adding and the removing to stand next to each other as two methods. The lambda body becomes AddAttachments with the same two statements in the same order, and RemoveSelectedAttachments is its counterpart. I also write the shared order down on the attachments field, as the bunches field already does for its own rows.

Matching by name would be the obvious alternative to matching by index, but it does not hold up. The row text is only what System.IO.Path.GetFileName returns, so C:\a\note.pdf and C:\b\note.pdf both show as note.pdf. With the second row selected, a lookup by name could drop the first file. By position, index 1 is removed from both collections and the file from C:\a stays. The same reasoning covers one file attached twice: only the selected entry goes.

Several selected rows need care with the order. Take a.pdf, b.pdf and c.pdf with rows 0 and 2 selected. Today there is no action for that selection, so all three stay attached. Going upwards, removing index 0 first would leave two entries, and index 2 would then be out of range. Going from the highest index down removes c.pdf, then a.pdf, and leaves b.pdf in both collections. I also copy the indices into a list before the loop, because deleting rows changes the selection that the loop would otherwise be reading. With nothing selected that list is empty and the click does nothing, so I need no separate check.

I considered ending the new method with Revalidate, as the removal of bunches does, but it has no place here. Its own summary says it shows the bunches and what the restrictions find in the set, and attachments are not part of that. More importantly, the messages of unread files must survive. They hold back the commit, and taking out an attachment says nothing about a bunch file that failed to parse. The comment on that field speaks of any removal clearing them, which becomes too broad once attachments can be removed as well, so I narrow it to bunches.

In the layout, the attachment cell currently takes addAttachmentsButton directly, and a table cell should hold one control. I put both buttons into a top-down FlowLayoutPanel with AutoSize, the same arrangement bunchButtons uses in the row above. The attachment row is probably tall enough for two stacked buttons at the default size, but that still has to be checked by opening the window, also at a larger font scale.

For callers nothing changes in shape. AddPfrReportDCHelper constructs the form with the same three arguments and subscribes to OnCommit with the bunches and the attachments. The one difference it can notice is that the attachments are now those left after any removals, still in the order they were added.

A test should pin down that the list and the list box agree after a removal, not just that the row disappears. I would cover rows 0 and 2 out of three, two files with equal names from different folders, an empty selection, and adding another file after a removal. One more case should have an unread bunch file present and confirm that removing an attachment leaves its error in place and the commit button disabled.

@@ -33,10 +33,14 @@
         /// index is also the index here, which RemoveSelectedBunches relies on.
         /// </summary>
         private readonly List<Tuple<IFileDocumentProxy, IPfrBunchDescriptor>> bunches = new List<Tuple<IFileDocumentProxy, IPfrBunchDescriptor>>();
+        /// <summary>
+        /// Kept in the order of the rows of attachmentsListBox, so a row index is also the index
+        /// here, which RemoveSelectedAttachments relies on.
+        /// </summary>
         private readonly List<IFileDocumentProxy> attachments = new List<IFileDocumentProxy>();
         /// <summary>
-        /// Holds the messages of PfrBunchFormatException. They block the commit until any removal
-        /// clears them.
+        /// Holds the messages of PfrBunchFormatException. They block the commit until a removal of
+        /// bunches clears them.
         /// </summary>
         private readonly List<string> unreadFiles = new List<string>();
         private readonly ListView bunchesListView = new ListView {View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill};
@@ -91,6 +95,33 @@
             Revalidate();
         }
 
+        private void AddAttachments(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                attachments.Add(new FileDocumentProxy(file));
+                attachmentsListBox.Items.Add(System.IO.Path.GetFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected attachments out. Attachments are not checked, so the check result and
+        /// the messages of unread files stay as they are.
+        /// </summary>
+        private void RemoveSelectedAttachments()
+        {
+            // Highest index first, so that the lower ones stay valid. The indices are copied before
+            // the loop because the selection changes as rows are removed.
+            var indices = attachmentsListBox.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            attachmentsListBox.BeginUpdate();
+            foreach (var index in indices)
+            {
+                attachments.RemoveAt(index);
+                attachmentsListBox.Items.RemoveAt(index);
+            }
+            attachmentsListBox.EndUpdate();
+        }
+
         /// <summary>Shows the bunches, and what the restrictions find in the set (a file that is no bunch is an error of its own).</summary>
         private void Revalidate()
         {
@@ -156,14 +187,9 @@
             var removeBunchesButton = new Button {Text = "Удалить пачки", AutoSize = true};
             removeBunchesButton.Click += (sender, args) => RemoveSelectedBunches();
             var addAttachmentsButton = new Button {Text = "Добавить приложения...", AutoSize = true};
-            addAttachmentsButton.Click += (sender, args) => ChooseFiles("Приложения", files =>
-                {
-                    foreach (var file in files)
-                    {
-                        attachments.Add(new FileDocumentProxy(file));
-                        attachmentsListBox.Items.Add(System.IO.Path.GetFileName(file));
-                    }
-                });
+            addAttachmentsButton.Click += (sender, args) => ChooseFiles("Приложения", AddAttachments);
+            var removeAttachmentsButton = new Button {Text = "Удалить приложения", AutoSize = true};
+            removeAttachmentsButton.Click += (sender, args) => RemoveSelectedAttachments();
             commitButton.Click += (sender, args) => Commit();
             var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel, AutoSize = true};
             CancelButton = cancelButton;
@@ -180,7 +206,9 @@
             bunchButtons.Controls.AddRange(new Control[] {addBunchesButton, removeBunchesButton});
             layout.Controls.Add(bunchButtons, 1, 0);
             layout.Controls.Add(attachmentsListBox, 0, 1);
-            layout.Controls.Add(addAttachmentsButton, 1, 1);
+            var attachmentButtons = new FlowLayoutPanel {FlowDirection = FlowDirection.TopDown, AutoSize = true};
+            attachmentButtons.Controls.AddRange(new Control[] {addAttachmentsButton, removeAttachmentsButton});
+            layout.Controls.Add(attachmentButtons, 1, 1);
             var check = new Panel {Dock = DockStyle.Fill, AutoSize = true};
             check.Controls.Add(validationInfo);
             check.Controls.Add(verdictLabel);
